Clicking any column header in the layer grid always sorts the layers by elevation. Sorting by name, stream number, import flag, thickness or color does nothing useful: the rows come back in elevation order whichever column was clicked. Users who want to find a layer by stream number or name in a long tech or control file cannot do it this way. Each column should sort by its own values. Numeric columns such as thickness must sort by value, not by text. Requests with no column, or for elevation, should still sort by elevation as they do now.

Today the list's ApplySortCore takes a PropertyDescriptor and a direction but never looks at the descriptor. It orders Items with OrderBy or OrderByDescending on the layer itself, so the ordering always comes from LayerInfo.CompareTo. That method compares only ElevationVal.ToDouble(). The header comment and the ApplySortCore summary both say the clicked property is ignored. So the behaviour is deliberate, but to someone clicking a column header it is a bug. The grid bound to this list is built in the import form from a layer collection or one of the three readers. It probably shows Name, StreamNumber, Import, Elevation and Thickness as columns, and every one of them sorts by elevation.

A small example shows the problem. Take two layers: "via" with stream 20 at elevation 0, and "metal1" with stream 3 at elevation 5um. Sorting by StreamNumber ascending gives via then metal1 today, because 0 is less than 5um. The user expects metal1 (3) then via (20). Sorting by Name ascending also gives via first today, but "metal1" should come first.

The cause is plain: the property is thrown away. The fix is to pick an ordering from the property name. I keep the per-property rules next to the data they describe, as a public static GetComparison on LayerInfo that takes a property name and returns a Comparison<LayerInfo>. The rules go there because LayerInfo owns the meaning of its fields. Elevation and Thickness are strings built from Value, so they need a numeric comparison and not a text one. Otherwise "10nm" would sort before "2nm", and values in different units would sort by their suffix. Name compares with StringComparison.CurrentCultureIgnoreCase. StreamNumber and Import use their own CompareTo, which puts false before true. LayerColor has no natural order, so it compares ToArgb(). Elevation, ElevationVal, null and any unknown name fall through to a.CompareTo(b). That keeps today's elevation order for those cases and for any sort request that comes without a descriptor.

One alternative the code suggests is a generic sort through prop.GetValue and IComparable. That would sort Elevation and Thickness as strings, which is exactly the wrong order. It would also fail on Color, which does not implement IComparable. Another alternative is to switch on the name inside ApplySortCore. That works, but it buries the field knowledge in the binding class, and the form could not reuse it. I use nameof in the case labels, so renaming a property stays in step with the switch.

OrderBy needs an IComparer, not a Comparison. I add a small private nested comparer class inside SortableLayerInfoList that wraps the Comparison. I avoid Comparer<T>.Create so nothing depends on a particular framework version. The wrapper also deals with reference-equal and null items before it calls the comparison. Bound lists should not hold nulls. If one does, the wrapper puts it first, which matches the null rule in CompareTo.

The write-back loop stays as it is, and so do isSortedValue and the Reset notification. OrderBy buffers its whole source on the first MoveNext, so assigning into Items while iterating the query is as safe as before. OrderBy and OrderByDescending are stable, so rows that compare equal keep their relative order. For example, two layers with the same stream number stay in their current order. I update the summary to say this in terms of "compare equal" instead of "equal elevation".

Edge cases: Elevation and Thickness sorting use ToDouble on each Value, just as CompareTo already does for elevation, so this adds no new failure mode. Layers read from a layer map file all have zero elevation and thickness, so sorting those columns leaves the order unchanged because the sort is stable. Sorting by Name, which used to be a no-op there, now really reorders. Descending on Import puts imported layers first. A PropertyDescriptor whose Name is a property the grid adds on its own hits the default case and sorts by elevation, as it does today.

Nothing changes for callers. ImportLayerInfo still returns the list in whatever order the user left it, and the constructor is untouched. Sorting by elevation still gives the same result. The only visible difference is that the other columns now sort by their own values. The base SortableBindingList probably records the sort property and direction itself. If it does, that still happens outside this override.

Comments have to follow the change. The header comment no longer holds: it says the list uses elevation order for every sort request. The ApplySortCore summary says the clicked property is ignored, and that becomes false too. Both get rewritten, and GetComparison gets a summary that lists its rules.

A test should build a SortableLayerInfoList from the two-layer example and apply a sort through the IBindingList interface with the StreamNumber descriptor. It should assert metal1 before via on ascending and the reverse on descending. It should check that Thickness values "10nm" and "2nm" sort as 2 then 10. It should also check that a null descriptor and the Elevation descriptor both give elevation order, that two layers with the same stream number keep their order, and that layers with equal keys under Name keep theirs.

@@ -3,8 +3,9 @@
  * thickness and color) and builds lists of them from a layer collection or from one of three file
  * formats: a plain layer map, a tech file with a units line, and an XML control file checked
  * against a schema. The file readers return false when the file is missing or reading fails, and
- * always hand back a list even then. Layer ordering comes from CompareTo on elevation.
- * SortableLayerInfoList uses that ordering for every sort request from a bound grid.
+ * always hand back a list even then. The default layer ordering comes from CompareTo on elevation.
+ * SortableLayerInfoList sorts a bound grid by the column that was clicked, using GetComparison,
+ * and falls back to the elevation ordering when no known column is given.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,33 @@
             else
             {
                 throw new ArgumentException("Object is not a LayerInfo");
+            }
+        }
+        /// <summary>
+        /// Gives the ordering a bound grid should use for the named property. Elevation and
+        /// Thickness compare their numeric values rather than their text, Name compares text
+        /// ignoring case, StreamNumber and Import compare their values, and LayerColor compares
+        /// ARGB. Any other name, including null, falls back to CompareTo, that is to elevation.
+        /// </summary>
+        public static Comparison<LayerInfo> GetComparison(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                case nameof(StreamNumber):
+                    return (a, b) => a.StreamNumber.CompareTo(b.StreamNumber);
+                case nameof(Import):
+                    return (a, b) => a.Import.CompareTo(b.Import);
+                case nameof(Thickness):
+                case nameof(ThicknessVal):
+                    return (a, b) => a.ThicknessVal.ToDouble().CompareTo(b.ThicknessVal.ToDouble());
+                case nameof(LayerColor):
+                    return (a, b) => a.LayerColor.ToArgb().CompareTo(b.LayerColor.ToArgb());
+                case nameof(Elevation):
+                case nameof(ElevationVal):
+                default:
+                    return (a, b) => a.CompareTo(b);
             }
         }
         /// <summary>
@@ -421,21 +449,23 @@
         }
 
         /// <summary>
-        /// The property the user clicked is ignored, and every sort orders by LayerInfo.CompareTo,
-        /// that is by elevation. OrderBy is stable, so layers at equal elevation keep their current
-        /// relative order.
+        /// Orders by the property the user clicked, using LayerInfo.GetComparison, so numeric
+        /// columns sort by value and not by text. A null or unrecognised property orders by
+        /// LayerInfo.CompareTo, that is by elevation. OrderBy is stable, so layers that compare
+        /// equal keep their current relative order.
         /// </summary>
         protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor prop, System.ComponentModel.ListSortDirection direction)
         {
             IEnumerable<LayerInfo> query = Items;
+            var comparer = new LayerInfoComparer(LayerInfo.GetComparison(prop?.Name));
 
             if (direction == System.ComponentModel.ListSortDirection.Ascending)
             {
-                query = query.OrderBy(lyrInf => lyrInf);
+                query = query.OrderBy(lyrInf => lyrInf, comparer);
             }
             else
             {
-                query = query.OrderByDescending(lyrInf => lyrInf);
+                query = query.OrderByDescending(lyrInf => lyrInf, comparer);
             }
 
             // The sorted sequence is written back into Items in place, so the list object bound to
@@ -451,5 +481,36 @@
             // A Reset notice makes bound controls reread the whole list instead of single rows.
             OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
+
+        /// <summary>
+        /// Wraps a Comparison so it can be passed to OrderBy. A null item sorts before any layer,
+        /// as in LayerInfo.CompareTo.
+        /// </summary>
+        private class LayerInfoComparer : IComparer<LayerInfo>
+        {
+            private readonly Comparison<LayerInfo> _comparison;
+
+            public LayerInfoComparer(Comparison<LayerInfo> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(LayerInfo x, LayerInfo y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return _comparison(x, y);
+            }
+        }
     }
 }
